The stage gate components fill two top-level entries in the Add Component menu, 关卡 and 关卡2. The delay group sits under the first, while its neighbours sit under the second. A project that wants everything under one entry has no switch for it today; someone would have to change the second prefix in every group path by hand.

Please add an opt-in build symbol, STAGE_GATE_SINGLE_MENU, that puts all the 关卡2 groups under 关卡. Without the symbol, every menu path must stay exactly as it is now, so existing projects notice nothing.

The menu paths here have two roots. The first is a proper constant, COMPONENT_TOP_PATH, with the value "关卡/". The second has no name: the literal "关卡2/" is written out again in each group directly under it, from COMPONENT_MONSTER_PATH down to COMPONENT_Audio_PATH. That makes nineteen copies of one decision, and nothing that a project could set to change it.

The visible effect is a component menu split over two top-level entries. COMPONENT_Time_PATH shows how awkward this is, because it is built on "关卡/" while the groups on both sides of it use "关卡2/". Someone looking for the delay components next to the task or display ones has to open the other entry. Two entries may suit some teams, so I want the single menu to be a choice and not a new default.

The need comes down to giving the second root one definition and letting that definition vary. I add COMPONENT_TOP2_PATH directly below COMPONENT_TOP_PATH. It is "关卡2/" normally and equals COMPONENT_TOP_PATH when STAGE_GATE_SINGLE_MENU is defined. Every group that spells out the literal then builds on this constant. If even one group kept its literal, that group would stay behind alone in the old entry once the symbol is on, so all nineteen have to move together.

A runtime setting would look friendlier, but it cannot work for this purpose. The paths exist to be handed to AddComponentMenu, and C# accepts only constant expressions as attribute arguments. A static readonly field or a property would break any component that passes one of these names. Conditional compilation keeps every path a const string and still offers a choice. Simply replacing "关卡2/" with "关卡/" would be shorter, but it would move the menus of every project without asking.

Two values show the difference. COMPONENT_AI_PATH is "关卡2/AI/" under the present lines, and it is still "关卡2/AI/" under the new ones when the symbol is absent. With the symbol defined it becomes "关卡/AI/". COMPONENT_TranSpline_PATH is built from COMPONENT_Tran_PATH, so it needs no change of its own: it goes from "关卡2/位移/曲线/" to "关卡/位移/曲线/" by derivation. The chapter groups nest under COMPONENT_Stage_PATH and follow in the same way. COMPONENT_Time_PATH is already under "关卡/" and has the same value in both modes.

Folding two roots together raises the question of equal subfolder names. Neither 其他 nor 延时, both under the first root, matches any subfolder of the second. The remaining first-root groups deserve the same quick comparison, though I expect an equal name would only make two groups share a folder. A more real limit is that a component passing a literal string to AddComponentMenu does not follow the constant. The handler components do this, but their literals belong to the first root, which does not move. Whether any component writes a "关卡2/" literal of its own still has to be checked; such a component would stay in the old entry until it uses the constant.

Constants are copied into the code that uses them at compile time, so switching the symbol takes effect only after the using code is rebuilt as well. Setting it among the project's scripting define symbols should take care of that. The comment that introduces the second family calls it a second top-level prefix, which is no longer true in single-menu mode, so I reword it to point at the new constant.

A test should pin the default first: without the symbol, each group path equals its present string, trailing slash included. A second build with the symbol should check that no path starts with "关卡2/", that COMPONENT_MONSTER_PATH is "关卡/刷怪/", and that COMPONENT_Time_PATH is still "关卡/延时/". Checking one derived path, such as the spline one, in both builds covers the nested groups too.

@@ -19,6 +19,15 @@
     /// </summary>
     public const string COMPONENT_TOP_PATH = "关卡/";
     /// <summary>
+    /// Prefix for the second group of component menu paths. It is a separate top-level menu entry
+    /// by default; define STAGE_GATE_SINGLE_MENU to fold that group into COMPONENT_TOP_PATH.
+    /// </summary>
+#if STAGE_GATE_SINGLE_MENU
+    public const string COMPONENT_TOP2_PATH = COMPONENT_TOP_PATH;
+#else
+    public const string COMPONENT_TOP2_PATH = "关卡2/";
+#endif
+    /// <summary>
     /// Each of these four joins the top prefix with one subfolder, so every path ends in a slash
     /// and can take a component name appended directly.
     /// </summary>
@@ -28,36 +37,36 @@
     public const string COMPONENT_Other_PATH = COMPONENT_TOP_PATH + "其他/";
 
     /// <summary>
-    /// The paths from here on sit under a second top-level prefix, each naming one group of
+    /// The paths from here on sit under the second prefix, COMPONENT_TOP2_PATH, each naming one group of
     /// components.
     /// </summary>
-    public const string COMPONENT_MONSTER_PATH = "关卡2/" + "刷怪/";        //刷新怪物相关的类
-    public const string COMPONENT_Tran_PATH = "关卡2/" + "位移/";           //角色或其他物体的位移变化
+    public const string COMPONENT_MONSTER_PATH = COMPONENT_TOP2_PATH + "刷怪/";        //刷新怪物相关的类
+    public const string COMPONENT_Tran_PATH = COMPONENT_TOP2_PATH + "位移/";           //角色或其他物体的位移变化
     public const string COMPONENT_TranSpline_PATH = COMPONENT_Tran_PATH + "曲线/";     //线型位移
-    public const string COMPONENT_Condition_PATH = "关卡2/" + "条件检测/";   //检测一些条件
+    public const string COMPONENT_Condition_PATH = COMPONENT_TOP2_PATH + "条件检测/";   //检测一些条件
     /// <summary>
     /// Role control and QTE components share this one group.
     /// </summary>
-    public const string COMPONENT_QTE_PATH = "关卡2/" + "角色控制/";         //角色控制相关，包括角色与QTE
-    public const string COMPONENT_Button_PATH = "关卡2/" + "按键/";         //按键相关
-    public const string COMPONENT_Task_PATH = "关卡2/" + "任务/";           //关卡任务相关
-    public const string COMPONENT_Simpler_PATH = "关卡2/" + "简单/";       //简单的基本逻辑关卡
-    public const string COMPONENT_Stage_PATH = "关卡2/" + "关卡列表/";     //各章关卡组
+    public const string COMPONENT_QTE_PATH = COMPONENT_TOP2_PATH + "角色控制/";         //角色控制相关，包括角色与QTE
+    public const string COMPONENT_Button_PATH = COMPONENT_TOP2_PATH + "按键/";         //按键相关
+    public const string COMPONENT_Task_PATH = COMPONENT_TOP2_PATH + "任务/";           //关卡任务相关
+    public const string COMPONENT_Simpler_PATH = COMPONENT_TOP2_PATH + "简单/";       //简单的基本逻辑关卡
+    public const string COMPONENT_Stage_PATH = COMPONENT_TOP2_PATH + "关卡列表/";     //各章关卡组
     /// <summary>
     /// Unlike its neighbours, the delay group is built on the first prefix, not the second.
     /// </summary>
     public const string COMPONENT_Time_PATH = "关卡/" + "延时/";           //延时相关
-    public const string COMPONENT_UI_PATH = "关卡2/" + "显示/";
-    public const string COMPONENT_CameraEffect_Path = "关卡2/" + "摄像机特效/";     //摄像机捡到用图像特效
-    public const string COMPONENT_Tool_PATH = "关卡2/" + "工具/";         //工具关卡组
-    public const string COMPONENT_Harm_PATH = "关卡2/" + "伤害/";          //伤害相关
-    public const string COMPONENT_Hurt_PATH = "关卡2/" + "受伤/";         //受伤相关
-    public const string COMPONENT_AI_PATH = "关卡2/" + "AI/";            //AI类
-    public const string COMPONENT_Effect_PATH = "关卡2/" + "特效/";      //特效
-    public const string COMPONENT_Camera_PATH = "关卡2/" + "摄像机/";    //摄像机
-    public const string COMPONENT_Triggers_PATH = "关卡2/" + "触发器/";  //触发器
-    public const string COMPONENT_Animation_PATH = "关卡2/" + "动画/";   //动画类
-    public const string COMPONENT_Audio_PATH = "关卡2/" + "声音/";       //音频
+    public const string COMPONENT_UI_PATH = COMPONENT_TOP2_PATH + "显示/";
+    public const string COMPONENT_CameraEffect_Path = COMPONENT_TOP2_PATH + "摄像机特效/";     //摄像机捡到用图像特效
+    public const string COMPONENT_Tool_PATH = COMPONENT_TOP2_PATH + "工具/";         //工具关卡组
+    public const string COMPONENT_Harm_PATH = COMPONENT_TOP2_PATH + "伤害/";          //伤害相关
+    public const string COMPONENT_Hurt_PATH = COMPONENT_TOP2_PATH + "受伤/";         //受伤相关
+    public const string COMPONENT_AI_PATH = COMPONENT_TOP2_PATH + "AI/";            //AI类
+    public const string COMPONENT_Effect_PATH = COMPONENT_TOP2_PATH + "特效/";      //特效
+    public const string COMPONENT_Camera_PATH = COMPONENT_TOP2_PATH + "摄像机/";    //摄像机
+    public const string COMPONENT_Triggers_PATH = COMPONENT_TOP2_PATH + "触发器/";  //触发器
+    public const string COMPONENT_Animation_PATH = COMPONENT_TOP2_PATH + "动画/";   //动画类
+    public const string COMPONENT_Audio_PATH = COMPONENT_TOP2_PATH + "声音/";       //音频
      
     /// <summary>
     /// Chapter groups nest one level deeper, under COMPONENT_Stage_PATH.
